The wire puzzle's timings are fixed in code. After Init, every wire waits 2 seconds before its scramble turn. That turn always takes 1 second, and each press always takes 0.1 seconds. Designers cannot slow the opening scramble down for a tutorial level, speed it up for later levels, or give presses a softer turn without changing the script for every wire. The three timings should be adjustable per wire from the inspector. The defaults must stay exactly as they are today, so existing scenes behave the same. Nonsensical negative values should not break the tweens.

Today Init picks a random 1 to 3 quarter turns and calls ChackState. ChackState sets the state from the sprite name and then starts a DORotate tween. That tween turns the wire by 90 times num degrees over 1 second, starts after SetDelay(2f), and sets isActive back to true when it completes. ButtonDown starts a second DORotate of one quarter turn over 0.1 seconds. The state only changes in that tween's OnComplete. All three numbers are literals inside the tween calls, so the only way to retune a level is to change the script. That would change every wire in every set at once.

The timings matter to play, not just to looks. A wire is blocked for the scramble delay plus the scramble duration after Init: with the literals, that is 2 + 1 = 3 seconds before the first press counts. After each press the wire is blocked for the press duration, 0.1 seconds, because isActive stays false until the tween completes. So how long the player waits, and how fast they can click through a wire, follow directly from these values.

I want three public float fields: scrambleDelay, scrambleDuration and pressDuration. Their initialisers are 2f, 1f and 0.1f. That matches how the class already exposes its tuning: _static, number and _spriteRenderer are plain public fields, not properties or ScriptableObjects. Making the fields public means Unity serialises them per instance, which is the per-wire control the task asks for. Component instances saved before the fields existed have no stored value for them, so they probably pick up the initialisers. Wires created at runtime through the scene helper that calls Tiles<Wire> get the initialisers too. Either way, nothing already in a scene changes its timing.

I considered one shared setting on MachanismController, since it already coordinates the wires. But that would need changes outside this class, and it would rule out a deliberately slow or fast individual wire. I also considered a single speed multiplier, but it would couple the opening pause to the rotation speed, and those are the two things a designer most likely wants to tune separately. Three plain values, each used in exactly one spot, are the simplest option that covers the need.

Negative values from the inspector are the main edge case. A negative delay or duration has no sensible meaning for a tween, so I clamp each one with Mathf.Max(0f, ...) where it is used. I clamp at use rather than in a setter so the fields stay plain serialised fields. A value of 0 is allowed. A zero scramble delay and duration make the wire jump to its scrambled angle almost immediately. DOTween probably still finishes that tween on a later update rather than inside the DORotate call, so isActive = false in Init still runs before the OnComplete that sets it to true. A zero press duration just makes each press snap a quarter turn. The state update and the Win check in OnComplete still run exactly as now, because only the duration argument changes.

Two comments have to follow the values. The header says the wire turns "after 2 s". It should say the turn happens after the scramble delay, 2 s by default. The comment in ButtonDown speaks of "the 0.1 s turn" and should name pressDuration instead. The isActive summary stays true as it stands, since completion still re-enables the wire. The quarter-turn arithmetic, the Straight and Cross handling, the hint on wire 14 and the touch handlers are untouched.

For example, with the defaults a wire becomes pressable 3 seconds after Init and is blocked for 0.1 seconds per press, exactly as with the literals. With scrambleDelay 0.5 and scrambleDuration 0.5, the same wire is pressable after 1 second. With scrambleDelay set to -1 by mistake, the clamp gives a delay of 0 instead of a negative SetDelay. With pressDuration 0.25, each press blocks further presses on that wire for 0.25 seconds, and a Straight at state 1 still reaches state 0 and calls Win once that longer turn finishes.

A test should pin down that the default field values are 2, 1 and 0.1. A second check should confirm that a wire with non-default values only turns isActive back to true after the configured delay plus duration. A third should confirm that negative values behave like zero. A play-mode test would also confirm that a press during the configured press tween is ignored and that the state changes only once the tween completes.

@@ -1,7 +1,9 @@
 /*
  * A rotatable wire tile. Unless it is static or has no sprite, Init gives it its index and turns
- * it by a random 1 to 3 quarter turns after 2 s, taking the state from the sprite name. Each press
- * adds a quarter turn and updates the state. When a press leaves the state at 0, the controller is
+ * it by a random 1 to 3 quarter turns after scrambleDelay seconds (2 s by default), taking the
+ * state from the sprite name. The scramble turn lasts scrambleDuration and each press turn lasts
+ * pressDuration; all three can be set per wire in the inspector. Each press adds a quarter turn
+ * and updates the state. When a press leaves the state at 0, the controller is
  * asked to check for a win, since SetWire.Win needs 0 on every wire.
  */
 using UnityEngine;
@@ -63,6 +65,21 @@
 
     public bool _static;
 
+    /// <summary>
+    /// Seconds Init waits before the scramble turn starts. Negative values count as 0.
+    /// </summary>
+    public float scrambleDelay = 2f;
+    /// <summary>
+    /// Length in seconds of the scramble turn, however many quarter turns it covers. Negative
+    /// values count as 0.
+    /// </summary>
+    public float scrambleDuration = 1f;
+    /// <summary>
+    /// Length in seconds of the quarter turn made by each press; presses are blocked for this
+    /// long. Negative values count as 0.
+    /// </summary>
+    public float pressDuration = 0.1f;
+
     void Start()
     {
 
@@ -119,7 +136,11 @@
             state = num;
 
         }
-        gameObject.transform.DORotate(new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 90 * num), 1f).SetDelay(2f).OnComplete(() =>
+        // Negative inspector values are treated as 0 so the tween never gets a negative time.
+        float delay = Mathf.Max(0f, scrambleDelay);
+        float duration = Mathf.Max(0f, scrambleDuration);
+
+        gameObject.transform.DORotate(new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 90 * num), duration).SetDelay(delay).OnComplete(() =>
         {
 
             isActive = true;
@@ -160,9 +181,11 @@
 
             AudioController.PlaySound("TubeRotate");
 
-            // The 0.1 s turn is relative to the current angle, and the state only changes when it
-            // completes.
-            gameObject.transform.DORotate(new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 90), 0.1f).OnComplete(() =>
+            // The pressDuration turn is relative to the current angle, and the state only changes
+            // when it completes.
+            float duration = Mathf.Max(0f, pressDuration);
+
+            gameObject.transform.DORotate(new Vector3(0f, 0f, gameObject.transform.eulerAngles.z + 90), duration).OnComplete(() =>
             {
 
                 isActive = true;
